When an Ollama answer breaks off halfway, the chat should say so in the provider's own words. Today that works only if the stream ends neatly between two lines. A lost connection, a line cut in the middle, a line that is not a JSON reply at all, or an error sent as an object rather than plain text escapes as a raw library exception. Each should be reported as an ordinary assistant provider failure with a readable message. Text already received, cancellation and normal answers must behave as before.

The loop in `StreamChatAsync` has one deliberate way to report an incomplete answer: when `ReadLineAsync` returns null before a "done" line, control falls to the final throw with "Ollama response ended before completion." The comment there states the intent, that a dropped connection must not pass for a complete answer. The trouble is that a dropped connection often does not arrive as null. When the HTTP layer knows the body is unfinished, reading from the response stream throws an `IOException`, and nothing here turns it into an `AssistantProviderException`.

The second gap is parsing. If the body simply stops, the reader hands back whatever it has as the last line. Take the fragment `{"message":{"content":"Hel`: `JsonNode.Parse` throws a `JsonException` on it, so the sensible message below is never reached. The same happens with a line such as `<html>busy</html>`, which something between the editor and the server could plausibly send with a success status. A line holding a JSON array does parse, but indexing it with "error" then throws an `InvalidOperationException`. The error check has its own weakness, because `GetValue<string>` works only on a string value. For `{"error":{"message":"out of memory"}}` it throws as well, and the server's explanation is lost.

Wrapping the whole loop in a try with a catch is not possible, since C# does not allow `yield return` inside such a block. So I put the two risky steps in small helpers and leave the iterator's shape alone. The read helper catches only `IOException` and returns null, which sends a lost connection to the existing final throw without a second copy of that decision. Pieces already yielded stay with the caller. Cancellation surfaces as `OperationCanceledException`, which is not an `IOException`, so it still passes through untouched.

For parsing I want two different messages. A line that opens with a brace but does not parse is almost certainly an object that was cut off, so the fragment above now gives "Ollama response ended before completion." Anything else was never a chat reply, and showing it helps more than claiming the answer ended early. For that I reuse the wording already used for a failed status, so the HTML line with status 200 gives "Ollama returned 200: <html>busy</html>". The array case gets the same treatment. Reusing both texts also means no new phrase needs a translation.

A few details must not shift. Empty lines are still skipped, and a line that is just `null` parses to a null node and is passed over, as it is now, so the helper lets it through. For the error field, a string is returned as it stands, and an empty one is still ignored because of the length pattern. Any other value becomes its JSON text, so the object example yields an `AssistantProviderException` whose message is `{"message":"out of memory"}`. I don't dig a message out of that object, because that would mean guessing at a layout.

I leave the reads of "content" and "done" strict. A wrong type there would be a breach of the chat format itself rather than a broken connection or a reported failure, and quietly ignoring it could hide missing text. `AssistantProviderException` is constructed here only from a message, so I keep to that and do not attach the original exception. The cost is some diagnostic detail. Callers that catch the provider exception probably gain from this, though any code that relies on a raw `IOException` or `JsonException` from a started stream should be checked.

Tests should pin down each ending separately: a body shorter than announced after one piece, a final line cut mid-object, an HTML line with status 200, and an error object. Each should assert the exception type and message, and the first should also check that the earlier piece was delivered. A cancelled read should still end as a cancellation.

@@ -44,16 +44,50 @@
             throw new AssistantProviderException(AppText.F($"Ollama returned {(int)response.StatusCode}: {body.Trim()}"));
         }
         using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(cancellationToken));
-        while (await reader.ReadLineAsync(cancellationToken) is { } line)
+        while (await NextLineAsync(reader, cancellationToken) is { } line)
         {
             if (line.Length == 0) continue;
-            var node = JsonNode.Parse(line);
+            var node = ParseLine(line, (int)response.StatusCode);
             // A failure after the headers arrives as an "error" line inside the stream.
-            if (node?["error"]?.GetValue<string>() is { Length: > 0 } error) throw new AssistantProviderException(error);
+            if (ErrorText(node?["error"]) is { Length: > 0 } error) throw new AssistantProviderException(error);
             if (node?["message"]?["content"]?.GetValue<string>() is { Length: > 0 } piece) yield return piece;
             if (node?["done"]?.GetValue<bool>() == true) yield break;
         }
         // Only a "done" line marks a complete answer; a dropped connection must not pass for one.
         throw new AssistantProviderException(AppText.T("Ollama response ended before completion."));
     }
+
+    /// <summary>The next line of the stream, or null once nothing more can be read from it.</summary>
+    private static async Task<string?> NextLineAsync(StreamReader reader, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await reader.ReadLineAsync(cancellationToken);
+        }
+        catch (IOException)
+        {
+            // A connection lost in the middle of the body throws; to the caller it is an early end.
+            return null;
+        }
+    }
+
+    private static JsonNode? ParseLine(string line, int status)
+    {
+        try
+        {
+            var node = JsonNode.Parse(line);
+            if (node is null or JsonObject) return node;
+        }
+        catch (JsonException)
+        {
+            // An object that does not parse was cut off; anything else never was a chat reply.
+            if (line.StartsWith('{'))
+                throw new AssistantProviderException(AppText.T("Ollama response ended before completion."));
+        }
+        throw new AssistantProviderException(AppText.F($"Ollama returned {status}: {line.Trim()}"));
+    }
+
+    /// <summary>The error as the server worded it; one that is not plain text is given as its JSON.</summary>
+    private static string? ErrorText(JsonNode? error) =>
+        error is JsonValue value && value.TryGetValue<string>(out var text) ? text : error?.ToJsonString();
 }
